Calling IServiceSubTipoBienUO without blocking today means working with the raw Begin/End pairs: the caller supplies a callback, keeps the IAsyncResult and remembers to call the right End method to get the result or the fault. That is awkward to chain and easy to get wrong.

Callers holding this contract should be able to start any of the six operations (add, update, get, get item, delete, get range) and receive a Task carrying the same result. The service contract itself must stay as it is, so existing implementations, blocking calls and Begin/End calls keep working unchanged.

The contract offers each operation as a blocking method and as a Begin/End pair marked with AsyncPattern. BeginAdd, for example, takes the request, an AsyncCallback and a state object and gives back an IAsyncResult; the long only comes out of EndAdd. Anyone who does not want to block has to join those two halves by hand.

The joining is where the awkwardness sits. The caller has to pass the IAsyncResult to the End method of the same operation, and do so once. Nothing in the types helps: EndAdd, EndUpdate and EndDelete all take an IAsyncResult and all return long, so finishing an update with EndDelete compiles without complaint. Forgetting the End call altogether also compiles, and then neither the result nor any fault is ever observed.

What I want is one call per operation that returns a Task of the right type. The platform already has the bridge for this, the FromAsync method on the task factory, which takes a Begin method, its matching End method, up to three arguments and a state object. The widest operation here is the range query, with two dates and a filter, so all six fit without any helper of my own.

The obvious place for such methods would be the interface itself, next to each pair. I decide against that. A new interface member has to be implemented by every class that implements the contract, so those classes would stop compiling. On top of that, a member marked as an operation would alter the contract that both ends agree on, and I want the contract left alone.

A second interface deriving from this one would avoid breaking implementers, but somebody would then have to implement it and hand out channels of the new type before anyone benefits. Extension methods on IServiceSubTipoBienUO have neither drawback. They work on whatever reference a caller already holds, they are not operations, and they use only members the contract has now. So I add a static class, ServiceSubTipoBienUOExtensions, beside the interface in the same namespace.

I also rule out wrapping the blocking methods in Task.Run. It would look the same from outside but would hold a pool thread for the whole wait, while the Begin/End pairs exist precisely so that no thread has to wait. Starting from Begin keeps whatever non-blocking behaviour the channel provides.

Take an add for which the service answers 57. Today BeginAdd(values, callback, null) returns an IAsyncResult that does not carry 57; the callback has to run, or the caller has to wait, and EndAdd(asyncResult) then yields 57L. With the new method, AddAsync(values) returns a Task of long that completes with 57, and EndAdd is called inside the task machinery exactly once.

Take a range query from 1 January to 31 January with a filter that matches three rows. Today BeginGetRange receives the two dates, the filter, a callback and a state, and EndGetRange gives the list of three EntSubTipoBienUOModel. GetRangeAsync takes just the dates and the filter, passes them on in the same order, and its task completes with that same list of three. An empty answer is equally plain: whatever list EndGetRange returns becomes the result, with no interpretation on my side.

The update needs the most care. BeginUpdate takes pValues and then pFilter, both EntSubTipoBienUORequest, so a swap would compile silently and would use the filter as the new data. UpdateAsync therefore keeps the same parameter names and the same order, and hands them on in that order. The same applies to the two DateTime arguments of the range query, which are just as interchangeable to the compiler.

The result types follow the End methods rather than a common shape. Add, update and delete give a long, the two list queries give a list of EntSubTipoBienUOModel, and GetItemAsync gives an EntSubTipoBienUORequest, because EndGetItem returns the Request type. It would be tempting to make the item query return the Model for symmetry, but that would need a conversion nobody has asked for.

Errors can arrive at two moments, and I want that written down. A fault that comes out of the End method is stored in the task and appears when the task is awaited or its result is read; with Wait or Result it is wrapped in an AggregateException. An exception thrown by the Begin method itself, for instance from a channel that is already closed, leaves FromAsync directly, so the caller sees it before there is a task. I leave that as it is, because turning it into a faulted task would mean hand-written catching around six calls for little gain.

These methods make sense for a caller that holds a channel of the contract. If someone calls them on a service object in the same process, they run that object's Begin methods, and a service class that probably only does real work in its blocking methods may not support those. That is already true of anyone calling Begin directly, so I state the intended use in the class comment and add no fallback to the blocking call, which would quietly block.

The comments around the pairs need to keep up. The one above the interface says that a Begin/End pair and its blocking method form one operation, which stays true, but a reader should also learn where the Task forms live. The remarks above the End methods explain which signatures have to agree, and each new method now depends on that agreement as well: altering an End return type or a Begin parameter list would break it. So each remark names its Task counterpart. The only new import is System.Threading.Tasks, which requires .NET Framework 4 or later; the project's target framework still has to be checked for that.

A test can use a small stub of the contract that records its arguments, completes its IAsyncResult and invokes the callback. It should pin that each method reaches its own pair, that the End method runs once, and that the result comes through unchanged. For the update it should pass two distinct requests and check which arrives as pValues and which as pFilter, and for the range query two different dates. Two further cases are worth having: an End method that throws gives a faulted task holding that exception, and a Begin method that throws does so straight to the caller.

@@ -1,6 +1,7 @@
 using System;
 using System.ServiceModel;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Generic.Validation;
 using Generic.ExceptionFault;
 
@@ -8,7 +9,7 @@
 {
 	/// <summary>
 	/// Operations here act on the organisational-unit entity. Each Begin/End pair and its blocking
-	/// method form one operation.
+	/// method form one operation. ServiceSubTipoBienUOExtensions offers each pair as a Task.
 	/// </summary>
 	[ServiceContract]
 	public interface IServiceSubTipoBienUO
@@ -23,7 +24,7 @@
 		[OperationContract(AsyncPattern = true)]
 		IAsyncResult BeginAdd(Shared.BusinessLogic.Git.EntSubTipoBienUORequest pValues, AsyncCallback callback, object state);
 		/// <summary>
-		/// This must stay long to match Add.
+		/// This must stay long to match Add. AddAsync hands the same value on as its result.
 		/// </summary>
 		long EndAdd(IAsyncResult asyncResult);
 		#endregion
@@ -50,7 +51,8 @@
 		[OperationContract(AsyncPattern = true)]
 		IAsyncResult BeginUpdate(Shared.BusinessLogic.Git.EntSubTipoBienUORequest pValues, Shared.BusinessLogic.Git.EntSubTipoBienUORequest pFilter, AsyncCallback callback, object state);
 		/// <summary>
-		/// This must match Update's result code.
+		/// This must match Update's result code. UpdateAsync hands the same value on as its
+		/// result.
 		/// </summary>
 		long EndUpdate(IAsyncResult asyncResult);
 		#endregion
@@ -76,7 +78,7 @@
 		[OperationContract(AsyncPattern = true)]
 		IAsyncResult BeginGet(Shared.BusinessLogic.Git.EntSubTipoBienUORequest pFilter, AsyncCallback callback, object state);
 		/// <summary>
-		/// The element type must match Get.
+		/// The element type must match Get and GetAsync.
 		/// </summary>
 		List<Shared.BusinessLogic.Git.EntSubTipoBienUOModel> EndGet(IAsyncResult asyncResult);
 		#endregion
@@ -100,7 +102,8 @@
 		[OperationContract(AsyncPattern = true)]
 		IAsyncResult BeginGetItem(Shared.BusinessLogic.Git.EntSubTipoBienUORequest pFilter, AsyncCallback callback, object state);
 		/// <summary>
-		/// This returns the Request type, not EntSubTipoBienUOModel, the same as GetItem.
+		/// This returns the Request type, not EntSubTipoBienUOModel, the same as GetItem and
+		/// GetItemAsync.
 		/// </summary>
 		Shared.BusinessLogic.Git.EntSubTipoBienUORequest EndGetItem(IAsyncResult asyncResult);
 		#endregion
@@ -125,7 +128,8 @@
 		[OperationContract(AsyncPattern = true)]
 		IAsyncResult BeginDelete(Shared.BusinessLogic.Git.EntSubTipoBienUORequest pFilter, AsyncCallback callback, object state);
 		/// <summary>
-		/// This must match Delete's long result.
+		/// This must match Delete's long result. DeleteAsync hands the same value on as its
+		/// result.
 		/// </summary>
 		long EndDelete(IAsyncResult asyncResult);
 		#endregion
@@ -153,7 +157,8 @@
 		IAsyncResult BeginGetRange(DateTime dateFrom, DateTime dateTo, Shared.BusinessLogic.Git.EntSubTipoBienUORequest pFilter, AsyncCallback callback, object state);
 		/// <summary>
 		/// Because the filter is the third argument here, BeginGetRange and GetRange must keep the
-		/// same parameter list for the merge to hold.
+		/// same parameter list for the merge to hold. GetRangeAsync passes its arguments on by
+		/// position, in that same order.
 		/// </summary>
 		List<Shared.BusinessLogic.Git.EntSubTipoBienUOModel> EndGetRange(IAsyncResult asyncResult);
 		#endregion
@@ -169,4 +174,86 @@
 		List<Shared.BusinessLogic.Git.EntSubTipoBienUOModel> GetRange(DateTime dateFrom, DateTime dateTo, Shared.BusinessLogic.Git.EntSubTipoBienUORequest pFilter);
 		#endregion
 	}
+
+	/// <summary>
+	/// Task forms of the operations in IServiceSubTipoBienUO, for callers that hold a channel of
+	/// that contract. Each one starts the Begin method and completes with what the End method
+	/// returns. They are not operations themselves, so the contract does not change.
+	/// </summary>
+	/// <remarks>
+	/// An exception raised by the End method is held by the task. One thrown by the Begin method
+	/// reaches the caller at once, before there is a task.
+	/// </remarks>
+	public static class ServiceSubTipoBienUOExtensions
+	{
+		/// <summary>
+		/// Task form of BeginAdd and EndAdd.
+		/// </summary>
+		/// <param name="pService">Channel of the contract.</param>
+		/// <param name="pValues">Data to add.</param>
+		/// <returns>A task with the value returned by EndAdd.</returns>
+		public static Task<long> AddAsync(this IServiceSubTipoBienUO pService, Shared.BusinessLogic.Git.EntSubTipoBienUORequest pValues)
+		{
+			return Task<long>.Factory.FromAsync(pService.BeginAdd, pService.EndAdd, pValues, null);
+		}
+
+		/// <summary>
+		/// Task form of BeginUpdate and EndUpdate. The new data comes first and the filter second,
+		/// as in the contract.
+		/// </summary>
+		/// <param name="pService">Channel of the contract.</param>
+		/// <param name="pValues">New data.</param>
+		/// <param name="pFilter">Filter that selects the rows to change.</param>
+		/// <returns>A task with the result code returned by EndUpdate.</returns>
+		public static Task<long> UpdateAsync(this IServiceSubTipoBienUO pService, Shared.BusinessLogic.Git.EntSubTipoBienUORequest pValues, Shared.BusinessLogic.Git.EntSubTipoBienUORequest pFilter)
+		{
+			return Task<long>.Factory.FromAsync(pService.BeginUpdate, pService.EndUpdate, pValues, pFilter, null);
+		}
+
+		/// <summary>
+		/// Task form of BeginGet and EndGet.
+		/// </summary>
+		/// <param name="pService">Channel of the contract.</param>
+		/// <param name="pFilter">Filter that selects the rows to read.</param>
+		/// <returns>A task with the list returned by EndGet.</returns>
+		public static Task<List<Shared.BusinessLogic.Git.EntSubTipoBienUOModel>> GetAsync(this IServiceSubTipoBienUO pService, Shared.BusinessLogic.Git.EntSubTipoBienUORequest pFilter)
+		{
+			return Task<List<Shared.BusinessLogic.Git.EntSubTipoBienUOModel>>.Factory.FromAsync(pService.BeginGet, pService.EndGet, pFilter, null);
+		}
+
+		/// <summary>
+		/// Task form of BeginGetItem and EndGetItem. The result is the Request type, not the Model.
+		/// </summary>
+		/// <param name="pService">Channel of the contract.</param>
+		/// <param name="pFilter">Filter that selects the item to read.</param>
+		/// <returns>A task with the request returned by EndGetItem.</returns>
+		public static Task<Shared.BusinessLogic.Git.EntSubTipoBienUORequest> GetItemAsync(this IServiceSubTipoBienUO pService, Shared.BusinessLogic.Git.EntSubTipoBienUORequest pFilter)
+		{
+			return Task<Shared.BusinessLogic.Git.EntSubTipoBienUORequest>.Factory.FromAsync(pService.BeginGetItem, pService.EndGetItem, pFilter, null);
+		}
+
+		/// <summary>
+		/// Task form of BeginDelete and EndDelete.
+		/// </summary>
+		/// <param name="pService">Channel of the contract.</param>
+		/// <param name="pFilter">Filter that selects the rows to delete.</param>
+		/// <returns>A task with the result code returned by EndDelete.</returns>
+		public static Task<long> DeleteAsync(this IServiceSubTipoBienUO pService, Shared.BusinessLogic.Git.EntSubTipoBienUORequest pFilter)
+		{
+			return Task<long>.Factory.FromAsync(pService.BeginDelete, pService.EndDelete, pFilter, null);
+		}
+
+		/// <summary>
+		/// Task form of BeginGetRange and EndGetRange.
+		/// </summary>
+		/// <param name="pService">Channel of the contract.</param>
+		/// <param name="dateFrom">Start of the requested dates.</param>
+		/// <param name="dateTo">End of the requested dates.</param>
+		/// <param name="pFilter">Filter that selects the rows to read.</param>
+		/// <returns>A task with the list returned by EndGetRange.</returns>
+		public static Task<List<Shared.BusinessLogic.Git.EntSubTipoBienUOModel>> GetRangeAsync(this IServiceSubTipoBienUO pService, DateTime dateFrom, DateTime dateTo, Shared.BusinessLogic.Git.EntSubTipoBienUORequest pFilter)
+		{
+			return Task<List<Shared.BusinessLogic.Git.EntSubTipoBienUOModel>>.Factory.FromAsync(pService.BeginGetRange, pService.EndGetRange, dateFrom, dateTo, pFilter, null);
+		}
+	}
 }
